The Active Directory import schema resource reports a domain, but it is always the domain of the account the server process runs under. An administrator whose schema reads users from another domain is shown a name that has nothing to do with that schema. The resource should also tell the client which domain the schema's own path points into, as readable text derived from the path, and empty when the path names no domain. This is for display only: it must not be applied when a schema is saved, and the existing domain value must stay as it is.

The only domain information on this resource is Domain, and Initialise fills it from Environment.UserDomainName. The comment beside that assignment says it plainly: the value belongs to the account the server process runs as and is not read from the schema. Every schema therefore reports the same domain, whichever directory it imports from. Someone with two schemas for two domains can only tell them apart by reading the raw path text, with the name "Domain" pointing the wrong way.

The schema already holds the answer in most cases. A distinguished name spells its domain as a run of DC parts, so the path can be turned into a dotted DNS name without contacting any directory. I want that as a separate display value, PathDomain, set in Initialise right after Domain. Since both constructors of the resource are expected to go through Initialise, a blank schema and a saved one should both carry it. The handler returns a freshly built resource after creating a schema, so the client gets a value that matches the path just stored.

The tempting alternative is to change what Domain holds. I am leaving it alone because a client may well use it for what it says today, for instance as a hint about the environment the server runs in, and a DNS name is also a different form from what UserDomainName gives. Asking the directory itself for its domain would be more authoritative, but it would put a network call and a credential check into building a representation, which is far too much for a display field.

Take a server running in domain HQ and a path of LDAP://dc01/OU=Staff,DC=north,DC=corp. Today the resource gives Domain as HQ and nothing derived from the path. With the new value, Domain is still HQ and PathDomain is north.corp. The path splits at commas and slashes into LDAP:, an empty part, dc01, OU=Staff, DC=north and DC=corp; only the last two start with DC= and so only they supply labels. The server name dc01 does not qualify, because the equals sign is part of the prefix.

Separators need a little care. A comma or slash inside a name is escaped with a backslash, and a plain split would take the text after it for a new part. With OU=Sales\,DC=old,DC=corp that would give old.corp, while the escaped comma really belongs to the unit's name. Splitting only where no backslash precedes the separator gives corp. A name ending in an escaped backslash just before a real separator would still be read wrongly, which I accept for a value that is only shown. Prefixes are compared without regard to case, since directory attribute names are not case sensitive, and spaces around a part are trimmed.

Some paths carry no DC parts, such as LDAP://dc01. That could be a server or a domain, and the text alone does not settle which, so I return an empty string instead of guessing. The same goes for a null or empty path, which a schema that has not been filled in yet probably has. Falling back to the process domain there would bring back the very confusion this is meant to remove.

The result is HTML-encoded before it goes into the property, because it comes from text an administrator typed. Nothing has to change on the way in: like Domain, the new property is not read by CopyTo, so a client that posts the whole representation back cannot alter anything through it. I assume the base class publishes any public Property field, as it seems to for the neighbouring ones; that still has to be checked against the serialised output.

A test should build the resource from a schema with the north.corp path and expect that name, then cover lower-case dc= parts, the escaped comma, a path with only a server, and an empty path. It should also pin that Domain still equals Environment.UserDomainName, and that posting a different PathDomain leaves the entity's path as the posted path alone determines it.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Renridor.ServiceDesk.HelpDesk.ImportExport;
 using Renridor.ServiceDesk.HelpDesk;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -36,6 +37,12 @@
         /// Display-only: Initialise sets it from the process environment, and CopyTo ignores it.
         /// </summary>
         public readonly Property<string> Domain = new Property<string>();
+        /// <summary>
+        /// Display-only: the DNS name of the domain that the schema's path points into, or an empty
+        /// string when the path names none. Initialise derives it from the path, and CopyTo ignores
+        /// it.
+        /// </summary>
+        public readonly Property<string> PathDomain = new Property<string>();
         public readonly Property<DateTime> ModifiedOn = new Property<DateTime>();
 		public readonly Property<DateTime> CreatedOn = new Property<DateTime>();
         public readonly Property<DateTime> SynchronisedOn = new Property<DateTime>();
@@ -97,6 +104,32 @@
                     entity.UserTemplateBase = userTemplateRepository.GetByID((long)UserTemplate.Value.ID.Value);
         }
 
+        /// <summary>
+        /// Joins the DC parts of a directory path into a DNS name, so "OU=Staff,DC=north,DC=corp"
+        /// gives "north.corp". A path without DC parts names a server at most and gives an empty
+        /// string.
+        /// </summary>
+        private static string GetDomainFromPath(string path)
+        {
+            // A comma or a slash separates two parts unless a backslash escapes it.
+            const string separatorPattern = @"(?<!\\)[,/]";
+            const string domainPartPrefix = "DC=";
+
+            // A schema that has not been filled in yet may have no path.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            var labels = Regex.Split(path, separatorPattern)
+                .Select(part => part.Trim())
+                .Where(part => part.StartsWith(domainPartPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(domainPartPrefix.Length).Trim())
+                .Where(label => label.Length > 0);
+
+            return string.Join(".", labels);
+        }
+
 		private void Initialise(ImportUsersFromActiveDirectorySchema entity)
 		{
             this.ID.Value = entity.ID;
@@ -115,6 +148,10 @@
             // Environment.UserDomainName reports the domain of the account the server process runs
             // as, not a value read from the schema.
             Domain.Value = Environment.UserDomainName;
+
+            // The domain the schema itself reads from, which can differ from the one above. It is
+            // taken from the text of the path alone; no directory is contacted.
+            PathDomain.Value = GetDomainFromPath(entity.Path).HtmlEncode();
 
             // Overwrites the encoded password assigned above. A null or empty stored password
             // yields an empty string and anything else yields the fixed mask, so the client learns
